The Output tests only look at the smallest cases. Aggregates are checked for one 28-day run with a constant flow, where every period, day and twelve-hour block holds the same value. A mix-up between periods or days would therefore pass. Yearly sums are only ever checked to be absent. A state output is only plotted as daily means, and its own means are never checked.

Please extend the tests so that these paths are pinned against hand-worked numbers:

- runs long enough for several periods, with trailing hours that do not fill a period
- a run that covers a full year
- state outputs, including their daily means, overall mean and hourly plot

This guards the summaries users read from the model.

The file has two facts. One plots a 48-hour rain series hourly, daily and cumulatively, and plots a state's daily means. The other fills a flow with a constant 2 over 672 hours and checks its sums, means, display line and total. Every output is sized from the static Output.Datenum, which the Hours helper fills before any output is built.

The weakness is that the aggregate test uses a constant. With 2 at every hour, DailySum[27] is 48 no matter which day is indexed. PeriodMean is {2} no matter which hours fall into which period. GetCustomMean(12)[55] is 2 even if the blocks were cut at the wrong boundary. The test shows that numbers come out, but not that they come from the right hours.

YearlySum is only asserted null for a 672-hour run, so the path that actually produces a yearly value is never exercised. The only state output gets a single Put at hour 30 and is only seen through a daily-mean plot. Its DailyMean and Mean properties and its hourly plot are never asserted.

I want data whose values change across the boundaries being checked. A shared helper keeps that short. It builds an output and puts value(i) at every hour of Output.Datenum, driven by a lambda. I keep the existing Put and Repeat loop in the aggregate test untouched, because it checks that Put accumulates and that Repeat carries values forward. The helper only serves the new cases. It walks Output.Datenum.Length, so it stays tied to whatever Hours last set, which matches how the outputs size themselves.

For periods, the current test tells me that 672 hours make exactly one period and 671 make none. So a period is probably 672 hours, and incomplete periods are probably dropped. I choose 1400 hours, with 1 for hours 0 to 671, 3 for hours 672 to 1343, and 0 for the last 56 hours. Under the present tests nothing covers this. With the new case, PeriodSum should be {672, 2016} and PeriodMean {1, 3}, with no third entry for the trailing 56 hours. DailySum[0] should be 24 and DailySum[55] should be 72, since day 55 covers hours 1320 to 1343. The overall Mean is 2688 / 1400 = 1.92, which I compare with a precision argument because it is not exact in binary.

The zeros in the tail are deliberate. Total and Display probably sum all hours rather than only whole periods. I have not checked which, so zeros keep both readings equal. Total of the single output is then 2688, and the display line reads "Drain,26880", following the same tenfold scaling that the existing test documents with 1344 and 13440.

The twelve-hour test becomes sharper if I index two custom blocks with different values. GetCustomMean(672)[0] should be 1 and [1] should be 3. I avoid asserting its length here, because I do not know whether a partial last block is returned. For the existing 672-hour run the comment already claims 56 twelve-hour means. I add a Count() assertion for that claim, so the number in the comment is checked rather than only stated. I use LINQ Count() instead of Length because I only know that these members can be indexed and compared as sequences. The file already imports System.Linq.

For years, 2015 is not a leap year, so starting at the fixed Start date, 8760 hours make exactly one calendar year. However the yearly split is computed, from Datenum dates or from a fixed hour count, it should agree on one year. Filling every hour with 0.5 gives a YearlySum of {4380}. It also gives 365 daily sums, the last being 12, and 8760 / 672 = 13 whole periods. Writing the expected count as 8760 / 672 keeps the integer division visible. Then, mirroring the existing short-period check, 8759 hours should leave YearlySum null. That pins the lower bound the same way PeriodSum is pinned.

For states, I fill 48 hours with 10 on day one and 20 on day two. DailyMean should be {10, 20} and Mean 15. If a state were summed like a flow, the first daily value would be 240 instead of 10, so the name of the test states the averaging. The hourly plot with factor 1 should be named "Tair [oC]", since the existing daily case says a state's unit carries no time suffix. It should have 48 points, and the last one should be 20. I put this test between the two existing ones, next to the plotting test it extends.

The cumulative plot check only looks at hour 47, where the value is 720. A series that merely placed the grand total on the last point would pass. I add hour 23, which must already be 24 × 1 × 10 = 240, the end of day one. I also extend the header comment so it describes the multi-period, yearly and state cases along with the existing ones.

Each new test calls Hours first, as the existing summary on Hours requires, because the static axis leaks between tests. The year test resets it a second time before building the short output, exactly as the aggregate test does with 671. No existing assertion is dropped or loosened. The existing tests keep their data, and the new checks only add constraints.

@@ -2,7 +2,9 @@
  * Tests for Output, the hourly series that turns model results into sums, means and chart series.
  * Hours fills the static Output.Datenum with hourly OLE dates from Start. Each Output seems to
  * size itself from Datenum when it is built, so Hours must run before any Output is created. The
- * tests then check plotting and aggregates against hand-worked totals.
+ * tests then check plotting and aggregates against hand-worked totals. Values change across day,
+ * period and year boundaries where possible, so a sum taken from the wrong hours shows up, and
+ * state outputs are checked for means as well as plots.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
         static void Hours(int count)
         {
             Output.Datenum = Enumerable.Range(0, count).Select(i => Start.AddHours(i).ToOADate()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds an output over the whole hour axis and puts value(i) at every hour i. Call Hours
+        /// first.
+        /// </summary>
+        static Output Filled(string name, OutputType type, string unit, Func<int, double> value)
+        {
+            var output = new Output(name, type, unit);
+            for (int i = 0; i < Output.Datenum.Length; i++)
+                output.Put(i, value(i));
+            return output;
         }
 
         [Fact]
@@ -57,6 +71,8 @@
             rain.Plot(cumulative, "mm", 10, false, true);
             Assert.Equal("Cum. Rain [mm]", cumulative.Name);
             Assert.Equal(720, cumulative.Points[47].YValues[0], 9);
+            // The running total already holds day one's 240 at its last hour.
+            Assert.Equal(240, cumulative.Points[23].YValues[0], 9);
             Assert.Equal(AxisType.Primary, cumulative.YAxisType);
 
             var temperature = new Output("Tair", OutputType.state, "oC");
@@ -68,6 +84,22 @@
             Assert.Equal("Tair [oC]", means.Name);
             Assert.Equal(new double[] { 0, 1 }, means.Points.Select(p => p.YValues[0]));
             Assert.Equal(AxisType.Secondary, means.YAxisType);
+        }
+
+        [Fact]
+        public void StateMeansAverageTheHoursAndPlotWithoutTimeUnit()
+        {
+            Hours(48);
+            // 10 on day one and 20 on day two. A state averages, so a day is 10, not 24 × 10.
+            var temperature = Filled("Tair", OutputType.state, "oC", i => i < 24 ? 10 : 20);
+            Assert.Equal(new double[] { 10, 20 }, temperature.DailyMean);
+            Assert.Equal(15, temperature.Mean);
+
+            var hourly = new Series();
+            temperature.Plot(hourly, "oC", 1, false, false);
+            Assert.Equal("Tair [oC]", hourly.Name);
+            Assert.Equal(48, hourly.Points.Count);
+            Assert.Equal(20, hourly.Points[47].YValues[0]);
         }
 
         [Fact]
@@ -92,6 +124,7 @@
             Assert.Equal(2, flow.Mean);
             // There are 672 / 12 = 56 twelve-hour means, and index 55 is the last one.
             Assert.Equal(2, flow.GetCustomMean(12)[55]);
+            Assert.Equal(56, flow.GetCustomMean(12).Count());
 
             var sb = new StringBuilder();
             flow.Display(sb);
@@ -109,5 +142,44 @@
             Hours(671);
             Assert.Null(new Output("Short", OutputType.flow, "l/m2").PeriodSum);
         }
+
+        [Fact]
+        public void PeriodsSplitTheRunIntoWholeBlocksOf672Hours()
+        {
+            // Two full periods of 1 and 3, then 56 hours of 0 that make no third period.
+            Hours(1400);
+            var flow = Filled("Drain", OutputType.flow, "l/m2", i => i < 672 ? 1 : i < 1344 ? 3 : 0);
+            Assert.Equal(new double[] { 672, 2016 }, flow.PeriodSum);
+            Assert.Equal(new double[] { 1, 3 }, flow.PeriodMean);
+            // Day 0 sums 24 × 1, and day 55 covers hours 1320 to 1343 at 3 each.
+            Assert.Equal(24, flow.DailySum[0]);
+            Assert.Equal(72, flow.DailySum[55]);
+            // 672 + 2016 = 2688 over 1400 hours.
+            Assert.Equal(1.92, flow.Mean, 9);
+            Assert.Equal(1, flow.GetCustomMean(672)[0]);
+            Assert.Equal(3, flow.GetCustomMean(672)[1]);
+
+            double[] elementMass;
+            Assert.Equal(2688, Output.Total(new[] { flow }, out elementMass));
+            var sb = new StringBuilder();
+            flow.Display(sb);
+            Assert.Equal("Drain,26880", sb.ToString().Trim());
+        }
+
+        [Fact]
+        public void YearlySumNeedsAFullYearOfHours()
+        {
+            // 2015 is no leap year, so 8760 hours from Start are exactly one year.
+            Hours(8760);
+            var rain = Filled("Rain", OutputType.flow, "l/m2", i => 0.5);
+            Assert.Equal(new double[] { 4380 }, rain.YearlySum);
+            Assert.Equal(365, rain.DailySum.Count());
+            Assert.Equal(12, rain.DailySum[364]);
+            Assert.Equal(8760 / 672, rain.PeriodSum.Count());
+
+            // One hour short of the year gives no yearly sum.
+            Hours(8759);
+            Assert.Null(new Output("Short", OutputType.flow, "l/m2").YearlySum);
+        }
     }
 }
